The text that users copy or save from the upload log is hard to read away from the screen. Errors run straight into warnings with nothing between them, and table rows appear as bare tab-separated values with no table name or column names. Copied and exported text should title the errors and the warnings, and show each table's name and column headers above its rows. A section or table with nothing in it should add no text. Writing a single log on its own must still give today's plain output, and a log whose message or table list is unset should count as empty.

WriteErrorStream opens a StreamWriter and calls ErrorLogs.WriteStream and then WarningLogs.WriteStream on it, with nothing written between the two. Inside WriteStream, each loose message gets a line, and then each table row is written as its values joined by tabs, followed by its details. The order is therefore the only sign of severity that these lines supply. The summary even states that table names and column headers are not written, so the person who opens the saved file has to guess what every column means.

Take an error log with no loose messages and one table called "Table 1", with columns Record, Item and Value, holding the row {1, "Item 0", 0} with the detail "Message". Suppose the warning log holds an identical table. The present lines give "1\tItem 0\t0", "Message", "1\tItem 0\t0", "Message". Nothing there shows that the first pair is an error and the second a warning. With the new lines the text starts with "Errors", a blank line, "Table 1", "Record\tItem\tValue", and only then the row and its detail. A blank line follows, then "Warnings" and the same layout again.

I want the title to come from WriteErrorStream, because that is the place that knows which log is which; LogInfo has no severity of its own in these lines. So WriteStream gains an overload that takes a title, and the present one-argument method passes null to it. WriteStream is public, and something else may be calling it for the plain rows. With a null title neither the heading nor the table captions are written, so that call yields the same text as today. An optional parameter would also compile for existing source, but it would replace the one-argument signature that already built assemblies bind to, and the overload costs only a few lines.

The alternative is to write table names and headers unconditionally and keep only the titles in WriteErrorStream. That is a little shorter, but it would alter the output of the existing method for anyone who relies on it. Tying both to the title gives two clear forms: a plain listing, and a titled one meant for reading.

For the header line I take each column's Caption rather than its ColumnName. Caption is the display text in ADO.NET and falls back to the column name when nobody sets it, so it is never worse and is better if the upload columns carry friendlier captions. The columns come out in the same order as ItemArray, and both are joined with tabs, so the headers sit above the right values when the text is pasted into a spreadsheet.

Empty cases need care. A title above nothing would be misleading, so it is written only when HasMessages is true, and a table's name and headers only when it has rows. The blank separator between sections appears only if both logs have content. For an upload with one warning and no errors, the text starts directly at "Warnings", and for two empty logs it stays empty as it is now.

Relying on HasMessages exposes a mismatch. WriteStream tolerates a null Messages or Tables list, while HasMessages dereferences both, and both properties have public setters. Using it as it stands would make a titled write throw where the plain one copes. I make HasMessages treat a null list as empty; its answer for lists that are set does not change. The view model that builds this one through Initialize needs no change, since neither that method's signature nor the two log properties are touched.

Tests should pin down the one-argument output exactly, so the plain form cannot drift. For the titled form they should cover messages only, a table with rows, a table without rows, a null list, and an empty log that writes nothing. One more test, probably through the export command, should check that errors precede warnings, with the blank line present only when both sections exist.

@@ -5,7 +5,7 @@
  * record's messages become a table row holding the record number and its uploaded values, or loose
  * messages when no row can be built. LogInfo holds the resulting messages and tables, and
  * WriteStream turns them into text. CopyCommand and ExportCommand both write through
- * WriteErrorStream, errors first and warnings second.
+ * WriteErrorStream, errors first and warnings second, each under its own title.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -40,15 +40,27 @@
         /// True when there is at least one loose message or any table has at least one row; an
         /// empty table alone does not count.
         /// </summary>
-        public bool HasMessages => Messages.Count > 0 || Tables.Any( t => t.Rows.Count > 0 );
+        public bool HasMessages => Messages?.Count > 0 || Tables?.Any( t => t.Rows.Count > 0 ) == true;
+
+        /// <summary>
+        /// Writes the plain form of the log: no title, table names or column headers.
+        /// </summary>
+        public void WriteStream( StreamWriter writer )
+        {
+            WriteStream( writer, null );
+        }
 
         /// <summary>
         /// Writes each message on its own line, then for each table each row's values joined by
-        /// tabs, followed by that row's detail messages one per line. Table names and column
-        /// headers are not written, and the writer is not flushed here.
-        /// </summary>
-        public void WriteStream( StreamWriter writer )
-        {
+        /// tabs, followed by that row's detail messages one per line. When a title is given it is
+        /// written first, and each table's rows are preceded by the table name and column headers.
+        /// A log with nothing to list writes no title. The writer is not flushed here.
+        /// </summary>
+        public void WriteStream( StreamWriter writer, string title )
+        {
+            if ( title != null && HasMessages )
+                writer.WriteLine( title );
+
             if ( Messages != null )
             {
                 foreach ( var item in Messages )
@@ -58,6 +70,15 @@
             {
                 foreach ( var tbl in Tables )
                 {
+                    // The headers are in the same order as each row's ItemArray, so they line up
+                    // with the values below them, for example "Record\tItem\tValue".
+                    if ( title != null && tbl.Rows.Count > 0 )
+                    {
+                        writer.WriteLine();
+                        writer.WriteLine( tbl.TableName );
+                        writer.WriteLine( string.Join( "\t", tbl.Columns.Cast<DataColumn>().Select( c => c.Caption ) ) );
+                    }
+
                     foreach ( var row in tbl.AsEnumerable() )
                     {
                         if ( row == null )
@@ -217,8 +238,11 @@
         private void WriteErrorStream( Stream stream )
         {
             var writer = new StreamWriter( stream );
-            ErrorLogs.WriteStream( writer );
-            WarningLogs.WriteStream( writer );
+            ErrorLogs.WriteStream( writer, "Errors" );
+            // The blank line only separates the sections, so it needs both of them to be there.
+            if ( ErrorLogs.HasMessages && WarningLogs.HasMessages )
+                writer.WriteLine();
+            WarningLogs.WriteStream( writer, "Warnings" );
             writer.Flush();
         }
 
